Checking which optional modules a terminal has means comparing every field of the hardware options struct against its enum's NONE by hand. That is easy to get wrong: the UHF enum starts at 0x30, so a zero byte in that field is not NONE and reads as "fitted", and the sentinel MAX values pass a plain "not NONE" test too. Callers should get a plain yes or no per module straight from the options struct, and from a single reported type value, without knowing each enum's numbering. The struct's native layout must not change.

The hardware options struct is twelve single-byte enum fields in sequence, which the native side fills in field order. Each field holds the type code of the module in that slot. Almost every enum in the group starts with NONE at 0 and ends with MAX, which the modem enum's comment calls the end of the list. The data is all there, but the struct offers no way to ask "is there a barcode reader?" A caller has to pick the right enum, compare against its NONE, and know the quirks of each enum.

The quirks are real. HW_TYPE_UHF starts at 0x30, so NONE is 0x30 and H1000 is 0x31, as its comment says. A default or zero-initialized HW_OPTIONS holds 0 in the UHF field, and that is not a member of the enum at all. A caller who writes `UHF != HW_TYPE_UHF.NONE` gets true for 0 and decides UHF hardware is present. A caller who writes `UHF != 0`, by analogy with the other fields, gets true for 0x30 and decides the same thing from the opposite mistake.

The MAX members cause the second trap. They are list sentinels, not hardware. A field holding MAX, or any byte above it, passes a "not NONE" test, yet it names no module this library knows.

I want two things. The first is a per-value test that works for any single HW_TYPE_* value, so code that already holds one field, or gets a value from elsewhere, can ask directly. The second is a yes/no property per slot on HW_OPTIONS, so the common case reads as one property access. The properties should use the per-value test, so the rule lives in one place.

For the per-value test I'll use a static class of extension methods named IsInstalled, one overload per HW_TYPE_* enum. C# can't put methods on an enum, and one overload per enum keeps the comparison typed against that enum's own NONE and MAX. A single generic method constrained to Enum would need conversions to integers and would lose the per-enum bounds. Switching on every member would also work, but it would need touching whenever a member is added. The range check only needs MAX to stay last, which the enums already promise.

The rule is that a value counts as installed only when it is strictly greater than NONE and strictly less than MAX. C# allows relational operators on values of the same enum type, so each overload is one expression with no casts. For UHF this automatically excludes 0, since 0 is below 0x30, and it excludes 0x30 itself. That fixes the UHF trap without a special case.

I did weigh treating anything other than NONE as installed, so a module type newer than this enum list would still count. But such a value can't be named through these enums, so callers couldn't act on it anyway. Counting MAX as a module would also be plainly wrong. Anyone who needs the raw byte can still read the field directly, because the fields stay public and unchanged.

On the struct, the additions are twelve read-only properties: HasModem, HasBarcode, HasHF, HasUHF, HasCamera, HasWLAN, HasBluetooth, HasGPS, HasSmartCard, HasPrinter, HasMSR and HasFingerPrint. Each simply calls IsInstalled on its field. They are properties with getter blocks, matching the file's older C# style, not expression-bodied members. Properties add no instance fields, so the sequential layout stays exactly twelve bytes in the same order. The marshaller only looks at fields, and the native side keeps filling the same bytes.

Some comments need updating so they stay true. The comment on the HW_OPTIONS fields describes the twelve-byte layout. It should also say that the properties added after the fields don't change that layout. The modem enum's note that MAX marks the end of the list should add that values from MAX upward are not treated as installed. The UHF enum's note about starting at 0x30 should say that a zero byte is therefore outside the enum and also reads as not installed. The summaries in Chinese at the top of some of the types stay as they are.

Two examples. Take a zeroed HW_OPTIONS. Today a caller testing `UHF != HW_TYPE_UHF.NONE` gets true, because 0 differs from 0x30. After the change, HasUHF is false, because 0 is not greater than 0x30. HasModem is also false, because 0 is not greater than NONE at 0. Now take a struct where the native side reports Modem as 3 and Barcode as 8. Modem 3 is UC864, so HasModem is true: 3 lies between 0 and MAX at 12. Barcode 8 is HW_TYPE_BARCODE.MAX, so HasBarcode is false, where a "not NONE" check would have said true.

A few edge cases. HW_TYPE_MSR and HW_TYPE_FINGERPRINT give NONE an explicit 0x00, which changes nothing for the check. HW_TYPE_HF and HW_TYPE_PRINTER have only one real member each, ESB and LTPD245, so for them IsInstalled is true for exactly one value. A byte of 0xFF in any field is above every MAX and reads as not installed. None of this touches the SetCpuClock and GetCpuClock path, the IPM_PRODUCT_OP enum, the result codes or the audio structs. A caller passing IPM_PRODUCT_OP.IPM_OP_104MHZ to SetCpuClock compiles and behaves as before.

Placement: the extension class goes right after the last enum, HW_TYPE_FINGERPRINT, and before the structures section header. That way the enums it extends sit directly above it, and the struct that uses it comes after. The class is public because callers outside the assembly hold these values too. It lives in the NSysSvcApi namespace, so anyone already using the enums picks up the extension methods without a new using directive.

A test should check the bounds for each enum: NONE gives false, the first real member gives true, the last real member gives true, MAX gives false, and a byte above MAX gives false. For UHF it should also check that a raw 0 gives false. It is worth checking that Marshal.SizeOf for HW_OPTIONS is still 12. Finally, a struct built with a mix of present and absent fields should give exactly the matching Has* answers for all twelve slots, to catch a property wired to the wrong field.

@@ -72,6 +72,8 @@
     {
         /// <summary>
         /// Each member is one byte and counts up from 0. MAX marks the end of the list.
+        /// Values from MAX upward are not known module types, and IsInstalled reports them
+        /// as not installed.
         /// </summary>
         NONE,
         AM200,
@@ -115,6 +117,8 @@
     {
         /// <summary>
         /// This enum starts at 0x30 instead of 0, so NONE is 0x30 and H1000 is 0x31.
+        /// A zero byte is therefore not NONE but lies outside the enum; IsInstalled reports
+        /// both 0 and NONE as not installed.
         /// </summary>
         NONE = 0x30,
         H1000,
@@ -183,6 +187,61 @@
         HFF_101,
         MAX
     }
+    /// <summary>
+    /// Tells whether a module type reported in HW_OPTIONS names a fitted, known module.
+    /// A value counts as installed only when it lies strictly between its enum's NONE and MAX.
+    /// </summary>
+    public static class HwTypeExtensions
+    {
+        public static bool IsInstalled(this HW_TYPE_MODEM type)
+        {
+            return type > HW_TYPE_MODEM.NONE && type < HW_TYPE_MODEM.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_BARCODE type)
+        {
+            return type > HW_TYPE_BARCODE.NONE && type < HW_TYPE_BARCODE.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_HF type)
+        {
+            return type > HW_TYPE_HF.NONE && type < HW_TYPE_HF.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_UHF type)
+        {
+            return type > HW_TYPE_UHF.NONE && type < HW_TYPE_UHF.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_CAM type)
+        {
+            return type > HW_TYPE_CAM.NONE && type < HW_TYPE_CAM.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_WLAN type)
+        {
+            return type > HW_TYPE_WLAN.NONE && type < HW_TYPE_WLAN.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_BLUETOOTH type)
+        {
+            return type > HW_TYPE_BLUETOOTH.NONE && type < HW_TYPE_BLUETOOTH.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_GPS type)
+        {
+            return type > HW_TYPE_GPS.NONE && type < HW_TYPE_GPS.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_SMARTCARD type)
+        {
+            return type > HW_TYPE_SMARTCARD.NONE && type < HW_TYPE_SMARTCARD.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_PRINTER type)
+        {
+            return type > HW_TYPE_PRINTER.NONE && type < HW_TYPE_PRINTER.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_MSR type)
+        {
+            return type > HW_TYPE_MSR.NONE && type < HW_TYPE_MSR.MAX;
+        }
+        public static bool IsInstalled(this HW_TYPE_FINGERPRINT type)
+        {
+            return type > HW_TYPE_FINGERPRINT.NONE && type < HW_TYPE_FINGERPRINT.MAX;
+        }
+    }
     //////////////////////////////////////////////////////////////////
 	//  Public Structures  ///////////////////////////////////////////
     //////////////////////////////////////////////////////////////////
@@ -208,7 +267,8 @@
     {
         /// <summary>
         /// Twelve single-byte enums laid out in sequence, so the native side fills 12 consecutive
-        /// bytes in exactly this field order.
+        /// bytes in exactly this field order. The read-only Has* properties after the fields add
+        /// no fields and do not change this layout.
         /// </summary>
         public HW_TYPE_MODEM Modem;
         public HW_TYPE_BARCODE Barcode;
@@ -222,6 +282,55 @@
         public HW_TYPE_PRINTER Printer;
         public HW_TYPE_MSR MSR;
         public HW_TYPE_FINGERPRINT FingerPrint;
+
+        /// <summary>
+        /// True when a known modem module is fitted.
+        /// </summary>
+        public bool HasModem { get { return Modem.IsInstalled(); } }
+        /// <summary>
+        /// True when a known barcode engine is fitted.
+        /// </summary>
+        public bool HasBarcode { get { return Barcode.IsInstalled(); } }
+        /// <summary>
+        /// True when a known HF RF module is fitted.
+        /// </summary>
+        public bool HasHF { get { return HF.IsInstalled(); } }
+        /// <summary>
+        /// True when a known UHF module is fitted. A zero byte reads as not fitted.
+        /// </summary>
+        public bool HasUHF { get { return UHF.IsInstalled(); } }
+        /// <summary>
+        /// True when a known camera module is fitted.
+        /// </summary>
+        public bool HasCamera { get { return Camera.IsInstalled(); } }
+        /// <summary>
+        /// True when a known WLAN module is fitted.
+        /// </summary>
+        public bool HasWLAN { get { return WLAN.IsInstalled(); } }
+        /// <summary>
+        /// True when a known Bluetooth module is fitted.
+        /// </summary>
+        public bool HasBluetooth { get { return Bluetooth.IsInstalled(); } }
+        /// <summary>
+        /// True when a known GPS module is fitted.
+        /// </summary>
+        public bool HasGPS { get { return GPS.IsInstalled(); } }
+        /// <summary>
+        /// True when a known smart card reader is fitted.
+        /// </summary>
+        public bool HasSmartCard { get { return SmartCard.IsInstalled(); } }
+        /// <summary>
+        /// True when a known printer is fitted.
+        /// </summary>
+        public bool HasPrinter { get { return Printer.IsInstalled(); } }
+        /// <summary>
+        /// True when a known magnetic stripe reader is fitted.
+        /// </summary>
+        public bool HasMSR { get { return MSR.IsInstalled(); } }
+        /// <summary>
+        /// True when a known fingerprint module is fitted.
+        /// </summary>
+        public bool HasFingerPrint { get { return FingerPrint.IsInstalled(); } }
     }
 
 }
